The game tests only ever check that something happens: a panel appears, an enemy dies, a counter moves. Nothing checks that things which must not happen really do not. A paused game could keep its pause panel after resuming. A small hit could be treated as death. A melee swing at the spawn could reach the far Enemy. Dying could count as a win. Playing Easy after Hard could keep Hard's enemies or walls. I want the suite to cover these outcomes too, so that a regression which adds behaviour is caught as surely as one that removes it.

Every check on the game's screens goes through Shows. It plays the given lines through Program.Play, takes the text of the last screen and asserts that it contains the expected string. That is the only way the suite can look at the screen, so the suite can say that "PausePanel" appears but never that it has gone. EscapePauses presses Escape, waits, presses Escape again and then only finds "Health: 98". That line would still pass if the pause panel stayed up over the game. The same gap runs through the rest of the file: every screen check is positive.

The first thing I need is the mirror of Shows. It should play the lines the same way and assert with Assert.DoesNotContain on the last screen. I am keeping it as a one-line static method next to Shows, written in the same style with System.Array.ConvertAll and the [^1] index, so the two read as a pair. I don't want to widen Shows with a flag, because its empty-text convention, where "" matches any screen, is used all over the file and should stay as simple as it is.

The second shared piece is the wall count. HardBuildsTheLargestMaze counts walls inline as the active transforms that have a parent, and asserts 361 for the 18-cell Hard maze. The replay test below needs that same count several times. So I am pulling it into a small helper beside Gun and using it in the Hard test too. That test still asserts exactly 5 enemies and exactly 361 walls, with its comment left as it is, so no check gets looser.

For levels, the weak spot is that VariableManger.enemies is static. Level loads the menu, clicks a difficulty and loads scene 2. If the spawners add to that list without something clearing it, a second level would inherit the first one's enemies. The constructor always starts Easy, and HardBuildsTheLargestMaze then plays Hard, so Easy-then-Hard is already covered. The reverse direction, Easy after Hard, is not. My new replay test records the Easy enemy and wall counts the constructor produced. It then plays Hard and Easy again and asserts the counts match the first Easy. A final Hard must still give 5 and 361. Comparing against the recorded counts, not literal numbers, keeps the test honest about what it knows.

I do want one literal, though. MeleeKillsTheDummy shows "EnemiesLeft: 2" right after reaching the Dummie and "EnemiesLeft: 1" after the melee key. KillingEveryEnemyWins finds the list empty once everything is dead. So Easy probably starts with exactly two entries in VariableManger.enemies. A separate small test pins that down, together with a wall count strictly between zero and Hard's 361. That is what the Hard test's name claims but nothing currently checks from the Easy side.

Here is how the replay case works in practice. Suppose Easy starts with 2 enemies and some wall count w. Today, playing Hard and then Easy is not exercised at all. With the new test, if the enemy list leaked, the second Easy would report 2 plus Hard's 5 plus its own 2, which is 9, against the recorded 2, and the test would fail. If it is cleared correctly, both counts come back as 2 and w, and the last Hard gives 5 and 361 as before.

The melee case is next. The constructor's scene has the camera at the origin facing +z, with the Enemy at z 8 according to the ShotsKill comment. In MeleeKillsTheDummy, the melee key only kills after "goto Dummie". The new test presses V at the spawn without moving. It expects the screen to still read "EnemiesLeft: 2" and the list to still hold two entries. If melee ever stopped checking range, the Enemy eight units away would drop, and this would show it.

Non-lethal damage has no cover today. DeathShowsTheDeathView deals 99 and sees "DeathPanel". Every test that reads health finds "Health: 98" before anything hits, so 99 is enough to kill from a fresh level. My test deals 1, expects "Health: 97", and then uses the new negative check to make sure "DeathPanel" does not come up. It also asserts that an object tagged Player still exists, the opposite of what the death test asserts.

The wait in the damage test matters. If it is too long, the Enemy might shoot and confuse the picture. In EnemyShootsAfterItsDelay, the player waits 5.1 s at the start, moves to the maze and waits 2 s, and still reads 98. So a 5 s wait at the spawn stays inside the quiet span that test already relies on. Even if a shot did land, it would only lower health further, not bring the death panel. The new assertion is about the panel and the Player tag, not the exact health after the wait, so an early shot would not make it flaky.

EscapePauses only needs one more line: after the second Escape and the health check, one more empty tick must not show "PausePanel". I am adding it after the existing assertion instead of changing that Shows call, so the existing check stays word for word. The extra empty line just ticks the scene once more, which the file already does freely.

The last new case covers wins and deaths. KillingEveryEnemyWins reads "easyWins" from PlayerPrefs first, because those prefs live in a file between runs, and expects it to go up by one on the win screen. Nothing checks that a death leaves it alone. WinScreenWithoutTextsWarns clears playerKiller before loading scene 3, which suggests that screen probably treats a set killer differently. That makes a death path that reaches it plausible. The new test reads the count the same way and deals 99 damage. It then waits 6 s and 2 s, as the death test does, and expects the count to be unchanged. I am deliberately not asserting what the death leads to, since the death test itself only clears playerKiller and waits without naming a screen.

Some approaches I am not taking. I could have checked absence by reading game state directly everywhere, for example walking GameObjects for a pause panel. But the screens are what Program.Play reports, and the positive checks already trust that text, so the negative ones should use the same source. I am also not adding a Medium or other difficulty case. The file only clicks VariableManger.Easy and VariableManger.Hard, and I shouldn't assume any other difficulty exists.

For edge cases: the new helper with an empty text fails on every screen, so it must never be given an empty string. The tests use "DeathPanel" and "PausePanel", which the existing positive tests prove are real screen texts, so the negative checks are not vacuous. The replay test calls Level three times on top of the constructor's call. Each Level rebuilds the scenes through Program.BuildScenes, so no state other than the static list and PlayerPrefs should carry over, and those two are exactly what the new tests probe.

Nothing that callers use changes. Shows, Level and Gun keep their signatures. The constructor still starts every test in a fresh Easy level. Every existing assertion stays in place with the same values. The suite gains five tests and one sharpened check, and each of them fails only if the game starts doing something it should not.

@@ -13,6 +13,9 @@
     // The last screen shows the text
     static void Shows(string text, params string[] lines) => Assert.Contains(text, System.Array.ConvertAll(lines, Program.Play)[^1]);
 
+    // The last screen lacks the text; never pass an empty text, which every screen contains
+    static void Hides(string text, params string[] lines) => Assert.DoesNotContain(text, System.Array.ConvertAll(lines, Program.Play)[^1]);
+
     // The menu's difficulty button, then Play
     static void Level(string difficulty)
     {
@@ -25,6 +28,9 @@
 
     static GunScript Gun() => Host.Active<GunScript>()[0];
 
+    // The maze walls: every active transform that has a parent
+    static int Walls() => Host.Active<Transform>().FindAll(wall => wall.parent != null).Count;
+
     [Fact]
     public void SplashOpensTheMenu()
     {
@@ -41,7 +47,31 @@
         Level("Hard");
         Assert.Equal(5, VariableManger.enemies.Count);
         // 361 = (18 + 1)² walls, the count MazeSpawner builds for 18 cells a side.
-        Assert.Equal(361, Host.Active<Transform>().FindAll(wall => wall.parent != null).Count);
+        Assert.Equal(361, Walls());
+    }
+
+    [Fact]
+    public void EasyBuildsASmallerMaze()
+    {
+        // The constructor started Easy, so these counts come from no other level.
+        Assert.Equal(2, VariableManger.enemies.Count);
+        Assert.InRange(Walls(), 1, 360);
+    }
+
+    [Fact]
+    public void ReplayingALevelStartsClean()
+    {
+        int walls = Walls();
+        int enemies = VariableManger.enemies.Count;
+        Level("Hard");
+        // Easy after Hard keeps none of Hard's enemies in the static list nor its walls in the scene.
+        Level("Easy");
+        Assert.Equal(enemies, VariableManger.enemies.Count);
+        Assert.Equal(walls, Walls());
+        // And Hard once more matches Hard played straight after the first Easy.
+        Level("Hard");
+        Assert.Equal(5, VariableManger.enemies.Count);
+        Assert.Equal(361, Walls());
     }
 
     [Fact]
@@ -101,6 +131,14 @@
     }
 
     [Fact]
+    public void MeleeAtTheSpawnMissesTheEnemy()
+    {
+        // The Enemy stands at z 8, far beyond the reach that kills the Dummie up close.
+        Shows("EnemiesLeft: 2", "V", "");
+        Assert.Equal(2, VariableManger.enemies.Count);
+    }
+
+    [Fact]
     public void EnemyShootsAfterItsDelay()
     {
         Shows("Health: 98", "wait 5.1", "goto Maze", "wait 2", "goto Enemy");
@@ -120,11 +158,22 @@
     }
 
     [Fact]
+    public void DamageShortOfDeathKeepsThePlayer()
+    {
+        Host.Active<PlayerEvent>()[0].DamagePlayer(1);
+        Shows("Health: 97", "");
+        // Five seconds stay inside the 5.1 s the Enemy test waits at the spawn without being shot.
+        Hides("DeathPanel", "wait 5");
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+    }
+
+    [Fact]
     public void EscapePauses()
     {
         Shows("PausePanel", "Escape", "wait 8");
         Assert.False(Host.Active<PlayerEvent>()[0].normalBreathing.isPlaying);
         Shows("Health: 98", "Escape", "wait 1");
+        Hides("PausePanel", "");
     }
 
     [Fact]
@@ -136,6 +185,16 @@
         Shows("EasyWins: Easy: " + (wins + 1), "R", "Mouse0", "Mouse0", "goto Dummie", "V", "", "");
         Shows("2 |", "click SceneLoadingManager.LoadNextLevel");
         Assert.Empty(VariableManger.enemies);
+    }
+
+    [Fact]
+    public void DyingCountsNoWin()
+    {
+        // Read first, as in the test above, since PlayerPrefs outlive the run.
+        int wins = PlayerPrefs.GetInt("easyWins");
+        Host.Active<PlayerEvent>()[0].DamagePlayer(99);
+        Shows("", "wait 6", "wait 2");
+        Assert.Equal(wins, PlayerPrefs.GetInt("easyWins"));
     }
 
     [Fact]
